During the account transfer in the options screen, the common back button does nothing. The options back handler covers only help, support and the main panel. To leave the transfer, the user has to find each panel's own close button. Otherwise they are stuck behind the half-black backdrop.

Back should step back through the transfer. From the code, check or password-change panel it should return to the transfer menu. From the transfer menu or the first password setting it should end the transfer and go back to the options. Back must be ignored while a request or one of the transfer's dialogs is still open.

The options back handler, OnBack, switches on the flow's state. It handles Help and Support by hiding the sub-panel and showing the main panel, and Main by saving settings and leaving. Every other state falls through the switch untouched. While the flow is in Handing, the account-transfer steps are running, and a press of the common back button is silently dropped. The transfer panels are probably drawn over the screen with the button still reachable. The only ways out are the panels' own buttons. The root and password panels call setHandingState with Exit, and the code panel calls it with DialogRoot. Back should do the same kind of thing, one step at a time.

The transfer already knows how to move between steps. Change sets the step and marks its entry to run on the next Update. DialogRoot and DialogPass reopen their panels and take care not to stack the backdrop, because _halfBlack is already true. Exit drops the backdrop and sets _finished, and OptionFlow.Update then returns to Main. So going back needs only two things: hiding the panel on top, and calling Change with the right earlier step. The existing entries do the rest.

The open question is which panel is on top. StateHanding does not record this. ShowCode opens the code panel directly, without Change, so _state still holds the request step after the code appears. I could start tracking the visible panel in a new field. But that would mean hooking every place a panel opens or closes, and the panels hide themselves in code this class does not own. The manager already answers the question: Free asks OutGameManager.Instance.IsHide for each transfer panel id. I will ask the same way, topmost first: the code panel, then the check panel, then the password panel, then the root menu. Each of those may open over the root menu, so the root comes last. Hiding uses Show with true, as Free does.

The step to return to follows from how the panels are reached. The code panel goes back to the root menu, which matches what the code panel's own button does. The check panel also goes back to the root menu, since only the root menu leads to it. The password panel is the subtle one. Start opens it alone when no code is saved, and then it is the first screen of the transfer, so back ends the transfer with Exit. When a code is saved, the password panel was opened from the root menu, and back returns there. _code.Length greater than zero is exactly the test Start and the DialogPass entry already use for "a password is registered", so I reuse it. Whenever the root menu is up, _code is non-empty, because the root only opens after Start finds a code or after ShowCode stores one. The root menu itself goes back with Exit.

Back must not act when the panels are not in the user's hands. There are three such moments. The first is when a step's entry is still pending, meaning _enter is true. That includes a dialog step whose dialog could not be made yet and is being retried. Hiding a panel then would race with the entry. The second is while a Mcng request is in flight. The user is waiting on the connecting animation, and the success path opens the code panel on top of whatever is there. The third is while one of the transfer's OK dialogs is up: how-to-use, copy, or the two password errors. Hiding the panel beneath the dialog would leave the dialog floating over nothing. When _finished is true, there is no transfer at all.

For the request case I add a _busy flag. It is set in each Mcng entry just before _flow.Request and cleared when the user has the screen back. On success that happens at the end of ShowCode, once the code panel is shown. On failure it has to wait longer. NetworkError only records the response, and the error dialog opens on a later OptionFlow.Update, so clearing _busy in OnCode, OnSet or OnChange themselves would reopen a window for Back while the error is pending. Instead the callback handed to NetworkError clears _busy and then performs the same Change it performs today. A small helper builds that callback so the three call sites stay one line each. If the control code sends the user to the title or the main menu, the callback never runs. The flow leaves, Free runs Reset, and Reset clears _busy along with everything else.

For the dialog case I add _dialogOpen. Dialog is the single place the dialog steps create their OK dialogs. It now wraps the close callback: the wrapper clears _dialogOpen and then calls the step's own callback, if there is one. The flag is set only when CreateDialogOk returns true, so a failed attempt that is retried next frame leaves it false while _enter stays true, and Back is refused through _enter anyway. DialogCopy and the error dialogs used to pass null. They now pass a wrapper that only clears the flag. OnHowUseClose still runs after the wrapper, so the how-to-use dialog still returns to the root menu.

I considered adding Handing to the cases in OnBack and calling setHandingState with Exit directly. That would skip the step-back that the code and check panels expect, and it would hide nothing, since Exit does not touch panels. It would also strand whichever panel was open. Another option was to route back through the panels' own handlers. But those are private to the panel classes, and the transfer should not reach into them. A Back method on StateHanding keeps the decision with the class that owns the steps and the passwords.

OnBack itself gains a Handing case that calls _stateHanding.Back and ignores the result. A refused press simply does nothing, which is what happens today in every case. The flow's own state stays Handing, and the existing Update branch moves it to Main once Exit has run. The summary of OnBack has to mention the new behaviour, or it would describe back as doing only the help, support and main-panel things.

Reset has to clear both new flags. Otherwise a transfer abandoned while a request was in flight could leave _busy true into the next opening, and Back would never work again. Init and Free both go through Reset, so that one place is enough.

Consider a user with no saved code who opens the transfer and presses the common back button. Today, Start has set DialogPass, the password panel is up with the backdrop, OnBack meets State.Handing, matches no case, and nothing happens. With the change, Back finds _finished false, _enter false, _busy false and _dialogOpen false. The code panel and check panel report hidden and the password panel does not, and _code is the empty string. So it hides the password panel and calls Change with Exit. On the next Update the backdrop plays out, _finished becomes true, and the flow is back in Main.

Now consider a user who submits a new password from the password panel. McngSet's entry sets _busy to true and sends the request. If back is pressed before the answer arrives, Back returns false and the panel stays. If the server fails with a control code that lets the screen stay, the error dialog opens later. When it closes, the callback clears _busy and changes to DialogPass, and back works again from there. On success, ShowCode shows the code panel and clears _busy. Back then hides the code panel and changes to DialogRoot, the same place the code panel's own button leads.

A test should pin down each refusal: with _enter set, during a Mcng request, with a transfer dialog up, and after the transfer has finished. It should also pin down the four panel cases and their next steps, especially that the password panel ends the transfer only when no code is saved. Finally, it should check that a Reset in the middle of a request leaves Back usable on the next opening. The mailto step sets no next step and leaves the code panel visible, so Back from there behaves as from the code panel, and that deserves a case too.

@@ -55,6 +55,13 @@
 			/// OptionFlow.Update returns to its main state once this is set.
 			/// </summary>
 			private bool _finished = true;
+			/// <summary>
+			/// True from the moment a Mcng step sends its request until the user has the panels
+			/// back: the code panel has opened, or the error dialog has closed with a control code
+			/// that lets the screen stay. Back is refused meanwhile.
+			/// </summary>
+			private bool _busy = false;
+			private bool _dialogOpen = false;	// an OK dialog of a dialog step is up over the panels
 
 			private string _pass1 = string.Empty;
 			private string _pass2 = string.Empty;
@@ -100,6 +107,8 @@
 				_enter = false;
 				_halfBlack = false;
 				_finished = true;
+				_busy = false;
+				_dialogOpen = false;
 				_pass1 = string.Empty;
 				_pass2 = string.Empty;
 				_code = string.Empty;
@@ -184,13 +193,17 @@
 					_enter = !Dialog(258, OutGameMessage.getMsgData(263), null);
 					break;
 				case IState.McngCode:
-					// The check panel gives no second password.
+					// The check panel gives no second password. Each request step marks the
+					// transfer busy, so Back waits for the answer.
+					_busy = true;
 					_flow.Request(new ApiRemovalCode(_pass1, _pass2 ?? string.Empty).Connecting<ApiRemovalCode>(OnCode));
 					break;
 				case IState.McngSet:
+					_busy = true;
 					_flow.Request(new ApiRemovalSet(_pass1, _pass2).Connecting<ApiRemovalSet>(OnSet));
 					break;
 				case IState.McngChange:
+					_busy = true;
 					_flow.Request(new ApiRemovalChange(_pass1, _pass2).Connecting<ApiRemovalChange>(OnChange));
 					break;
 				case IState.Exit:
@@ -210,7 +223,18 @@
 			{
 				// Passing false keeps the transfer panels' half-black backdrop in place. The
 				// button caption is the same message used by every OK dialog in this flow.
-				return UIDialogManager.Instance.CreateDialogOk(OutGameMessage.getMsgData(titleId), message, OutGameMessage.getMsgData(87), close, false);
+				// Closing the dialog clears _dialogOpen before the step's own callback runs, so Back
+				// works again once the dialog is gone.
+				bool made = UIDialogManager.Instance.CreateDialogOk(OutGameMessage.getMsgData(titleId), message, OutGameMessage.getMsgData(87), () => {
+					_dialogOpen = false;
+					if (close != null) {
+						close();
+					}
+				}, false);
+				if (made) {
+					_dialogOpen = true;
+				}
+				return made;
 			}
 
 			private void OnHowUseClose()
@@ -226,7 +250,7 @@
 				} else {
 					// The callback runs only when the error's control code lets the screen stay.
 					// It reopens the password check so the user can try again.
-					_flow.NetworkError(api._response, () => Change(IState.DialogCheck));
+					_flow.NetworkError(api._response, Stay(IState.DialogCheck));
 				}
 			}
 
@@ -238,7 +262,7 @@
 				} else {
 					// A failed set returns to the password setting, and so does a failed change
 					// below.
-					_flow.NetworkError(api._response, () => Change(IState.DialogPass));
+					_flow.NetworkError(api._response, Stay(IState.DialogPass));
 				}
 			}
 
@@ -253,7 +277,7 @@
 					// again unchanged.
 					ShowCode(_code);
 				} else {
-					_flow.NetworkError(api._response, () => Change(IState.DialogPass));
+					_flow.NetworkError(api._response, Stay(IState.DialogPass));
 				}
 			}
 
@@ -269,6 +293,59 @@
 				// request step, and Update does nothing until the next Change.
 				panel.panelOpen(_flow);
 				panel.Show(false);
+				// The user has the screen again, so Back is allowed from the code panel.
+				_busy = false;
+			}
+
+			/// <summary>
+			/// The callback of a failed request whose error lets the screen stay: the transfer is
+			/// no longer busy, and the given step opens again.
+			/// </summary>
+			private Action Stay(IState state)
+			{
+				return () => {
+					_busy = false;
+					Change(state);
+				};
+			}
+
+			/// <summary>
+			/// The common back button during a transfer: hides the panel on top and goes one step
+			/// back. The code and check panels return to the root menu, and so does the password
+			/// panel when a code is saved; the first password setting and the root menu end the
+			/// transfer. Returns false, doing nothing, while a step is about to open, a request is
+			/// under way or a dialog of a dialog step is up.
+			/// </summary>
+			public bool Back()
+			{
+				if (_finished || _enter || _busy || _dialogOpen) {
+					return false;
+				}
+				var manager = OutGameManager.Instance;
+				OutGameManager.PanelID top;
+				IState next;
+				// The panels are checked topmost first, since each of them may open over the root.
+				if (!manager.IsHide(OutGameManager.PanelID.OptionMCngCode)) {
+					top = OutGameManager.PanelID.OptionMCngCode;
+					next = IState.DialogRoot;
+				} else if (!manager.IsHide(OutGameManager.PanelID.OptionMCngCheck)) {
+					top = OutGameManager.PanelID.OptionMCngCheck;
+					next = IState.DialogRoot;
+				} else if (!manager.IsHide(OutGameManager.PanelID.OptionMCngPass)) {
+					top = OutGameManager.PanelID.OptionMCngPass;
+					// With a code saved the panel was opened from the root menu, which opens again.
+					// Without one it is the first password setting, and the transfer ends.
+					next = _code.Length > 0 ? IState.DialogRoot : IState.Exit;
+				} else if (!manager.IsHide(OutGameManager.PanelID.OptionMCngRoot)) {
+					top = OutGameManager.PanelID.OptionMCngRoot;
+					next = IState.Exit;
+				} else {
+					return false;
+				}
+				// Show with true hides the panel, as in Free.
+				manager.Show(top, true);
+				Change(next);
+				return true;
 			}
 		}
 
@@ -505,8 +582,9 @@
 		}
 
 		/// <summary>
-		/// Back from help or support shows the main panel again; from the main panel it saves the
-		/// settings and returns to the screen that opened the options.
+		/// Back from help or support shows the main panel again; during an account transfer it
+		/// steps back through the transfer panels; from the main panel it saves the settings and
+		/// returns to the screen that opened the options.
 		/// </summary>
 		private void OnBack()
 		{
@@ -517,6 +595,11 @@
 				OutGameManager.Instance.Show(_state == State.Help ? OutGameManager.PanelID.OptionHelp : OutGameManager.PanelID.OptionSupport, true);
 				OutGameManager.Instance.Show(OutGameManager.PanelID.OptionMain, false);
 				_state = State.Main;
+				break;
+			case State.Handing:
+				// A refused press does nothing. The flow returns to Main through Update once the
+				// transfer has finished.
+				_stateHanding.Back();
 				break;
 			case State.Main:
 				// The settings are saved before leaving, since Leave ends the flow at once.
